The markup control repeats the same building steps in several places. Preparing an XML document is written out three times, the two heading levels are near copies that differ only in their font, and every label and spacer repeats the same steps to land below the previous one. The rule that keeps on-screen order equal to markup order is explained in only one of those places, so a later fix could easily miss a copy. Each step should exist once. What the control displays, its public members, the exceptions it raises and its link events must stay exactly as they are.

The XmlText setter loads its value in two attempts. The first hands the raw value to a new XmlDocument whose XmlResolver is null; if that raises an XmlException, the catch block builds a second document in the same way and loads the value wrapped in an xml root. AddLinkLabel has a third copy of this sequence for the buffered text. Only the first copy explains why the resolver is null, so someone reading the other two has to guess whether the line matters.

The second repetition is in how children are stacked. Every label and every spacer panel is docked to the top, added to the parent's Controls and then brought to the front. The last call is not decoration: with DockStyle.Top the control at index 0 docks last, so bringing each newcomer forward is what puts it beneath the earlier ones. That explanation sits in AddLinkLabel alone, while AddTLabel, AddLink and both heading methods rely on it silently.

The third is the heading pair. AddHeading1 and AddHeading2 both create a HeightAdjustingLabel, set Dock, DisplayText, Font and BackColor, add it, and follow it with a panel of height 8. The only functional difference is BoldIconFont against UnderlinedIconFont. AddTLabel builds the same label again without a font. A change to the spacer or to the label set-up has to be repeated by hand, and nothing would flag a missed copy.

I want three small building blocks and one heading method on top of them. LoadDocument creates a document with no resolver, loads a string and returns it. AddBelow adds a child and brings it to the front. AddTextLabel builds the HeightAdjustingLabel. AddHeading takes the font as an argument, calls AddTextLabel and adds the spacer, so the choice between the two fonts moves to the H1 and H2 cases, where the level is already known.

I consider letting AddBelow set Dock as well, since every child needs it. I decide against that because it changes when Dock is assigned: today it comes before DisplayText on the text labels and before AutoSize on the link label. HeightAdjustingLabel probably reacts to its text by computing a height, and I do not want this clean-up to depend on whether docking first matters there. Leaving Dock beside construction costs one line per control and keeps the assignment order.

I also consider a heading level number instead of a font. That would only move the branch into AddHeading and oblige it to decide what an unknown level means. Passing a System.Drawing.Font is direct, and the fully qualified name avoids a new import, in keeping with how the code already refers to that namespace for UITypeEditor.

AddTextLabel accepts a null font, meaning that the label keeps whatever font it already has. AddTLabel never assigns Font today, so I skip the assignment rather than write null through the property. Assigning null would probably amount to the same thing on an ordinary control, but skipping it leaves no question to answer. For headings the font is assigned between DisplayText and BackColor, exactly where it is now.

The setter needs the most care, because its control flow depends on exceptions. LoadDocument must let XmlException through untouched, so it has no handling of its own. The assignment to m_document happens only once the helper returns, which matches the present order of loading first and storing second. Parse remains inside the try after a successful first load, so an XmlException raised there still leads to the retry, as it does now.

Take the value "Choose a site". Under the present lines the first LoadXml call rejects it because there is no root element, and the catch block loads "<xml>Choose a site</xml>" into a second document, which is then parsed. Under the new lines LoadDocument raises the same exception type for the raw text, the catch block formats the same wrapped string, and a second LoadDocument call returns the document that is stored and parsed. A value that fails both times, such as "a < b", still lets the second XmlException escape the setter.

Now take "<xml><H1>Sites</H1><H2>Local</H2></xml>". Today the two headings contribute four children: a bold label reading Sites, an 8-pixel panel, an underlined label reading Local, and another 8-pixel panel. Since each is brought to the front, index 0 holds the last panel and the Sites label has the highest index of the four. With the new methods the same four controls are added in the same sequence, with the same fonts and heights, so the indices and the visual order do not move.

One evaluation detail does shift. The heading font is now read before the label is constructed instead of after its text is set. Both are plain shared icon fonts as far as I can tell, so this should have no visible effect. The heading text is still taken from childNode.ChildNodes[0].InnerText after the pending text is flushed, so an empty heading element fails just as it does today; this is not the moment to alter that.

AddLink keeps its ordering too. The label is added and brought forward before Tag and LinkClicked are set, and only the two stacking calls become one. In AddLinkLabel the wrapping string stays at the call site with its comment, because the reason for the wrapper is specific to that buffer. The two wrappers therefore remain separate expressions; a further helper for a short string would save little.

Other parts of the program assign XmlText, test it against null or an empty string, read HelpLinkPresent and subscribe to HelpLinkClicked. None of those members changes its signature or meaning, and the methods I reorganise are all private. The resolver comment moves to LoadDocument and the docking comment to AddBelow, so each explanation sits beside the only code it describes.

A test should pin the points where a slip would be quiet. Setting plain text should succeed and read back unchanged, and a value malformed even when wrapped should still raise XmlException from the setter. For the two-heading example, I would check the order of the four children, the bold and underlined fonts, and the height of 8 on both spacers. With a screen reader active, buffered text should produce a label whose font is not overridden, followed by the link label below it.

@@ -105,12 +105,7 @@
                 {
                     try
                     {
-                        XmlDocument doc = new XmlDocument();
-                        // With no resolver, DTDs and external entities named in the markup are not
-                        // fetched while loading.
-                        doc.XmlResolver = null;
-                        doc.LoadXml(value);
-                        m_document = doc;
+                        m_document = LoadDocument(value);
                         Parse(m_document);
                     }
                     catch (System.Xml.XmlException)
@@ -118,15 +113,26 @@
                         // Plain text, or several top-level elements, fail to parse, so they are
                         // retried inside one <xml> root. If that also fails, the XmlException
                         // escapes the setter, and XmlText still returns the new value.
-                        XmlDocument doc = new XmlDocument();
-                        doc.XmlResolver = null;
                         string newValue = String.Format(System.Globalization.CultureInfo.InvariantCulture, "<xml>{0}</xml>", value);
-                        doc.LoadXml(newValue);
-                        m_document = doc;
+                        m_document = LoadDocument(newValue);
                         Parse(m_document);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads markup that has a single root element into a new document.
+        /// </summary>
+        /// <param name="xml"></param>
+        private static XmlDocument LoadDocument(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, DTDs and external entities named in the markup are not
+            // fetched while loading.
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            return doc;
         }
 
         /// <summary>
@@ -149,18 +155,10 @@
                     TxLinkLabel label = new TxLinkLabel();
                     label.Dock = DockStyle.Top;
                     label.CustomDrawFocus = false;
-                    // Create an XML doc for the linklabel
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
                     // The buffer holds plain text plus HelpLink markup copied with OuterXml. It
                     // needs one root to load, which the <xml> wrapper supplies.
-                    doc.LoadXml("<xml>" + m_parsedText.ToString() + "</xml>");
-                    label.Document = doc;
-                    control.Controls.Add(label);
-                    // With DockStyle.Top, the control at index 0 docks last. BringToFront
-                    // therefore places each new child below the ones already added, so the
-                    // on-screen order follows the markup order.
-                    label.BringToFront();
+                    label.Document = LoadDocument("<xml>" + m_parsedText.ToString() + "</xml>");
+                    AddBelow(control, label);
                     // Add an event for the help link
                     label.HelpLink += new EventHandler<TxLinkClickedEventArgs>(linkLabel_HelpLink);
                     // Clear the XML Text
@@ -179,13 +177,7 @@
             // here; they are added separately by AddLink.
             if (m_parsedText.Length > 0)
             {
-                // Create a linklabel to hold the text
-                HeightAdjustingLabel label = new HeightAdjustingLabel();
-                label.Dock = DockStyle.Top;
-                label.DisplayText = m_parsedText.ToString();
-                label.BackColor = BackColor;
-                control.Controls.Add(label);
-                label.BringToFront();
+                AddTextLabel(control, m_parsedText.ToString(), null);
                 m_parsedText = new StringBuilder();
             }
         }
@@ -204,8 +196,7 @@
             label.Text = linkText;
             label.Dock = DockStyle.Top;
             label.AutoSize = true;
-            control.Controls.Add(label);
-            label.BringToFront();
+            AddBelow(control, label);
             // label_LinkClicked reads these args back from Tag, so the help file and topic travel
             // with the label.
             label.Tag = args;
@@ -213,46 +204,52 @@
         }
 
         /// <summary>
-        /// Adds an h1 header.
+        /// Adds a heading in the given font, followed by a spacer.
         /// </summary>
         /// <param name="control"></param>
         /// <param name="text"></param>
-        private void AddHeading1(Control control, string text)
-        {
-            HeightAdjustingLabel label = new HeightAdjustingLabel();
-            label.Dock = DockStyle.Top;
-            label.DisplayText = text;
-            label.Font = Obrotro.WI.SnapIn.Util.SystemFonts.BoldIconFont;
-            label.BackColor = BackColor;
-            control.Controls.Add(label);
-            label.BringToFront();
+        /// <param name="font"></param>
+        private void AddHeading(Control control, string text, System.Drawing.Font font)
+        {
+            AddTextLabel(control, text, font);
             // An 8-pixel spacer keeps the heading apart from the content below it.
             Panel panel = new Panel();
             panel.Dock = DockStyle.Top;
             panel.Height = 8;
-            control.Controls.Add(panel);
-            panel.BringToFront();
-        }
-
-        /// <summary>
-        /// Adds an h2 heading.
+            AddBelow(control, panel);
+        }
+
+        /// <summary>
+        /// Adds a label that adjusts its height to the text.
         /// </summary>
         /// <param name="control"></param>
         /// <param name="text"></param>
-        private void AddHeading2(Control control, string text)
+        /// <param name="font">Font to use, or null to leave the label's font alone.</param>
+        private void AddTextLabel(Control control, string text, System.Drawing.Font font)
         {
             HeightAdjustingLabel label = new HeightAdjustingLabel();
             label.Dock = DockStyle.Top;
             label.DisplayText = text;
-            label.Font = Obrotro.WI.SnapIn.Util.SystemFonts.UnderlinedIconFont;
+            if (font != null)
+            {
+                label.Font = font;
+            }
             label.BackColor = BackColor;
-            control.Controls.Add(label);
-            label.BringToFront();
-            Panel panel = new Panel();
-            panel.Dock = DockStyle.Top;
-            panel.Height = 8;
-            control.Controls.Add(panel);
-            panel.BringToFront();
+            AddBelow(control, label);
+        }
+
+        /// <summary>
+        /// Adds a top-docked child below the children already in the control.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="child"></param>
+        private static void AddBelow(Control control, Control child)
+        {
+            control.Controls.Add(child);
+            // With DockStyle.Top, the control at index 0 docks last. BringToFront
+            // therefore places each new child below the ones already added, so the
+            // on-screen order follows the markup order.
+            child.BringToFront();
         }
         /// <summary>
         /// Checks whether a Screen reader is active. returns True if it is.
@@ -310,12 +307,12 @@
                             // Pending text is flushed first, so it appears above the heading.
                             AddLinkLabel(newPanel);
                             // Add a heading1
-                            AddHeading1(newPanel, childNode.ChildNodes[0].InnerText);
+                            AddHeading(newPanel, childNode.ChildNodes[0].InnerText, Obrotro.WI.SnapIn.Util.SystemFonts.BoldIconFont);
                             break;
                         case "H2":
                             AddLinkLabel(newPanel);
                             // Add a heading2
-                            AddHeading2(newPanel, childNode.ChildNodes[0].InnerText);
+                            AddHeading(newPanel, childNode.ChildNodes[0].InnerText, Obrotro.WI.SnapIn.Util.SystemFonts.UnderlinedIconFont);
                             break;
                         case "HELPLINK":
                             // Set helplink flag
